Assigning any of the six identity properties on SettingInfoHideMapping costs an extra call that does nothing but pass the value to the base class. The mapping form builds these objects from existing settings, so the cost probably repeats for every setting handled. Assignments should reach the base class behaviour directly. The six properties must stay hidden in property grids, and ordinary reads and assignments must compile and behave as they do today. It is acceptable that plain reflection on this class no longer reports a setter for them. Comments describing the forwarding should stay truthful.

The class exists to put Browsable(false) on six properties it inherits from SettingInfoString: ChannelName, CustomerName, ChannelType, Alias, Description and Unit. An attribute cannot be attached to an inherited property without redeclaring it, so each one is overridden. Today every override declares both accessors, and both do nothing but forward to base. The attribute needs a property declaration to sit on, but it does not need two accessors.

The consequence is on the write side. An assignment to Alias dispatches virtually to the setter in this class, which then calls the base setter with the same value. The second call is non-virtual and the JIT may inline it when the base setter is small, so I do not expect a dramatic gain. Still, it is pure overhead on a path that probably runs often: the mapping form creates a SettingInfoHideMapping from an existing setting, and the base constructors probably assign these very properties as they copy. If they do, every such object pays the detour several times.

C# lets an override declare only one of the two accessors. The one left out stays inherited, and its virtual slot keeps pointing at the base implementation. So I declare each property with only its getter, as an expression body, and let assignments land in the base setter with no stop in between. Nothing is lost, because the setters here add no check, conversion or notification of their own.

It matters which accessor I keep. Reads may well be more frequent than writes, so keeping only the setter looks tempting, since reads would then skip the detour instead. But TypeDescriptor ignores a property declaration that has no getter and takes the inherited one in its place, which would lose the Browsable(false) and bring all six rows back into the grid. The getter therefore has to stay, and the remaining read hop is the price of hiding the property this way.

Dropping the overrides altogether and hiding the properties through a custom type description provider would remove both hops. It would also replace six plain declarations with descriptor wrapping code that runs whenever a grid asks for properties, and the attribute would no longer be found on the class itself. Sealing the class or the members to help devirtualisation could break a subclass elsewhere, which I would have to check first. Neither is worth it for this gain.

Take a SettingInfoHideMapping held in a variable info, and the statement info.Alias = "Speed". Under the present lines the call enters the Alias setter of this class, and that setter runs base.Alias = value with "Speed". Under the new lines the call enters the base setter directly with the same "Speed". Reading info.Alias goes through the getter here and returns base.Alias in both cases. A compound assignment such as info.Unit += "/s" also still compiles, because the compiler finds the inherited setter when the override has none.

One difference can be noticed. typeof(SettingInfoHideMapping).GetProperty("Alias") returns the declaration in this class, and its CanWrite is true today and becomes false, since that declaration no longer has a setter. TypeDescriptor looks further up the hierarchy for a missing setter, so a descriptor for Alias should remain writable. Code that copies or loads settings through raw PropertyInfo objects would be affected, though, and it is worth searching the program for such use, serializers included, before this goes in.

The comments need to follow. The header says each getter and setter forwards to the base class, which stops being true, so it has to say that only getters are overridden and that assignments use the inherited setters. The remark inside ChannelName explains the forwarding of both accessors and needs the same correction. There I also want to record why the getter is the accessor that stays, because public override string Unit => base.Unit can look like a read-only property to someone in a hurry, and a later reader might otherwise restore the setters or keep the wrong half. The remark on Alias, that code can still read and assign it and only grid display is affected, remains correct and can sit above the property.

A test should pin down both halves of the contract. For each of the six names, TypeDescriptor.GetProperties on the type should yield a descriptor whose IsBrowsable is false, which guards against someone swapping the accessors. Then each property should be assigned through a SettingInfoHideMapping variable and through a SettingInfoString variable holding the same object, and should read back the same value as a plain SettingInfoString given the same assignment. ChannelType deserves its own case because it is an enum rather than a string.

@@ -1,8 +1,9 @@
 /*
  * Extends SettingInfoString and overrides six identity-related properties only to add
- * Browsable(false), so property grids built on TypeDescriptor leave them out. Each getter and
- * setter forwards to the base class. The four constructors pass their argument to the matching
- * base constructor.
+ * Browsable(false), so property grids built on TypeDescriptor leave them out. Only the getters
+ * are overridden, and they forward to the base class; assignments go straight to the inherited
+ * setters, without an extra call here. The properties therefore remain writable. The four
+ * constructors pass their argument to the matching base constructor.
  */
 using NordaTec.TcNgi.Components.InfoFileAccessor;
 using System.ComponentModel;
@@ -23,64 +24,41 @@
         /// チャネル名を設定します。
         /// </summary>
         [Browsable(false)]
-        public override string ChannelName
-        {
-            get => base.ChannelName;
-            // Forwarding both accessors means the override changes only how a grid sees the
-            // property; reads and writes behave as in the base class.
-            set => base.ChannelName = value;
-        }
+        // Not read-only: the setter is inherited, so writes reach the base class directly.
+        // The getter has to be the overridden accessor, because TypeDescriptor skips a
+        // declaration without one and would miss Browsable(false).
+        public override string ChannelName => base.ChannelName;
 
         /// <summary>
         /// カスタム名を設定します。
         /// </summary>
         [Browsable(false)]
-        public override string CustomerName
-        {
-            get => base.CustomerName;
-            set => base.CustomerName = value;
-        }
+        public override string CustomerName => base.CustomerName;
 
         /// <summary>
         /// Hidden the same way as its neighbours, although it carries no summary.
         /// </summary>
         [Browsable(false)]
-        public override ChannelTypeEnum ChannelType
-        {
-            get => base.ChannelType;
-            set => base.ChannelType = value;
-        }
+        public override ChannelTypeEnum ChannelType => base.ChannelType;
 
         /// <summary>
         /// ユーザー指定の別名を設定します。
         /// </summary>
         [Browsable(false)]
-        public override string Alias
-        {
-            get => base.Alias;
-            // Code can still read and assign Alias directly; only grid display is affected.
-            set => base.Alias = value;
-        }
+        // Code can still read and assign Alias directly; only grid display is affected.
+        public override string Alias => base.Alias;
 
         /// <summary>
         /// 説明文を設定します。
         /// </summary>
         [Browsable(false)]
-        public override string Description
-        {
-            get => base.Description;
-            set => base.Description = value;
-        }
+        public override string Description => base.Description;
 
         /// <summary>
         /// シグナル単位を設定します。
         /// </summary>
         [Browsable(false)]
-        public override string Unit
-        {
-            get => base.Unit;
-            set => base.Unit = value;
-        }
+        public override string Unit => base.Unit;
 
     }
 }
